WaveConfig is a large struct, and it offers no cheap way to ask for the enemy limits of the current player count. Code that checks them every frame should get both limits for 1 to 4 players without copying the config or allocating. Other counts should be rejected.

WaveConfig is a struct holding a full set of fields per player count, 1 to 4. The four-player set alone is two lists, a scene limit and an attack limit, so an assignment or by-value pass moves at least sixteen fields. The type has no members beyond its data, so a caller wanting one limit must choose among the numbered names itself. Spawning code in the program does exactly that, reading from a config variable. If that variable is a local copy, which I still have to check, the whole struct is moved to read one or two ints.

The obvious cure for the copying is to make WaveConfig a class, but that changes assignment semantics, and a config field nobody has filled in would be null instead of zeroed. I prefer an instance method, GetLimits. Called on a stored, non-readonly field, it works on that field in place, and one switch yields both limits through out parameters, with nothing allocated on the normal path. I leave the lists alone: they are references, probably fetched once per wave, whereas the limits are what a running wave is likely to keep checking.

Take a config whose four-player limits are 8 in the scene and 3 attacking. Today a caller reads i_maxEnemiesInSceneFor4Player and i_maxEnemiesAttackFor4Player after its own branching; GetLimits(4, ...) hands back 8 and 3. With only i_maxEnemiesInSceneFor1Player set to 2, GetLimits(1, ...) gives 2 and 0, the same as the fields. Counts of 0 or 5 have no matching set, so they throw ArgumentOutOfRangeException; quietly borrowing a neighbouring set would hide a wrong player count.

The fields keep their names and order, so existing readers and inspector data are unaffected. Callers gain only once they call the method on the stored field, so the struct's summary should say so. A test should give all eight limits distinct values, check each count from 1 to 4, and check that 0 and 5 throw.

@@ -98,7 +98,8 @@
 }
 /// <summary>
 /// Holds one set of enemy lists and limits per player count, 1 to 4. Assigning this struct copies
-/// the numbers, but the copies share the same List objects.
+/// the numbers, but the copies share the same List objects. Every copy moves all the fields, so
+/// per-frame code should call GetLimits on the stored field instead of working from a copy.
 /// </summary>
 [Serializable]
 public struct WaveConfig
@@ -141,4 +142,20 @@
 	public int i_maxEnemiesInSceneFor4Player;
 	public int i_maxEnemiesAttackFor4Player;
 
+	/// <summary>
+	/// Gives both enemy limits for a player count of 1 to 4, without allocating.
+	/// Any other count throws ArgumentOutOfRangeException.
+	/// </summary>
+	public void GetLimits(int i_players, out int i_inScene, out int i_attack)
+	{
+		switch (i_players)
+		{
+			case 1: i_inScene = i_maxEnemiesInSceneFor1Player; i_attack = i_maxEnemiesAttackFor1Player; break;
+			case 2: i_inScene = i_maxEnemiesInSceneFor2Player; i_attack = i_maxEnemiesAttackFor2Player; break;
+			case 3: i_inScene = i_maxEnemiesInSceneFor3Player; i_attack = i_maxEnemiesAttackFor3Player; break;
+			case 4: i_inScene = i_maxEnemiesInSceneFor4Player; i_attack = i_maxEnemiesAttackFor4Player; break;
+			default: throw new ArgumentOutOfRangeException("i_players");
+		}
+	}
+
 }
